The zoom blur always reads its velocity from the scene's main camera, whichever camera it is attached to. On a second camera, such as a picture-in-picture view, a portal or a render-to-texture camera, it blurs by the main camera's motion instead of its own. If no camera is tagged as main, the effect fails every frame and nothing is drawn. Users need to choose which camera drives the blur. Without a choice, it should fall back to the main camera and then to the camera it sits on. Switching cameras should not carry the old camera's smoothed motion over.

Right now `OnRenderImage` takes its velocity from `Camera.main`. It converts `Camera.main.velocity` into that camera's local axes with `InverseTransformDirection`. Then it smooths x, y and z one by one with `Mathf.SmoothDamp`, each with its own stored rate (`xVelocity`, `yVelocity`, `zVelocity`), and sends the result to the material as `_Velocity`. The component's own camera is never read. So the effect only makes sense on the main camera. On any other camera it shows motion that belongs to a different view.

There is a harsher case too. `Camera.main` gives null when no enabled camera carries the main tag. The `Camera.main.transform` access then throws inside `OnRenderImage`, so the blit never runs and the destination is left unwritten. Editor-only setups, test scenes and extra cameras spawned at runtime can hit this easily.

I want a public `Camera` field, `VelocitySource`, that the user sets in the inspector or from code. The blur needs a camera every frame, so the lookup goes in one small virtual method, `GetVelocityCamera`. It returns `VelocitySource` if it is set. Otherwise it returns `Camera.main` if there is one, and otherwise the component's own `camera`. The component probably always has a Camera, since it is meant to sit on one and already sets that camera's depth texture mode when enabled, so the chain always ends with a usable camera. I test each step with Unity's implicit bool, the same way `CreateMaterials` tests `_ApplyMaterial`. That way a destroyed camera counts as unset; the `??` operator would not do that for Unity objects.

I thought about a simpler bool that means "use my own camera". But it can't cover the case where the blur on an overlay camera should follow a third camera, such as a rig parent's camera. It also leaves the missing-main-camera failure in place. An explicit reference with a fallback order covers both cases. It also keeps today's behaviour for everyone who doesn't touch the new field. Elsewhere the program adds the component and only sets `ApplyShader`. Those setups leave `VelocitySource` null, so they still use `Camera.main` whenever one exists. The only thing such a caller could notice is that a scene with no main camera now renders with its own camera's velocity instead of throwing.

The second part is the smoothing state. `smoothedVelocity` and the three rates only make sense for one camera's motion. Say the source changes mid-game, because the user reassigns `VelocitySource` or a different camera becomes main. Then the old smoothed value and rates would keep pulling the new camera's blur toward motion it never had. So I keep the camera used on the last frame in a private `lastVelocitySource`. When the resolved camera differs from it, a private `ResetSmoothing` sets `smoothedVelocity` to zero and all three rates to `0f` before the new camera is sampled. On the first frame `lastVelocitySource` is null, so the reset runs once on state that is already zero and changes nothing. If the old source was destroyed, Unity's overloaded `!=` treats it as null, the live camera differs from it, and the state resets as it should.

I leave the SmoothDamp call itself alone, including its target of measured minus smoothed that the comment above it describes. That is a separate question. Changing it would alter how the blur feels on every existing camera. This feature is only about where the measured velocity comes from. The comment about local space still holds: x is right, y is up and z is the forward direction, now of whichever camera was resolved.

Two examples. First, say the effect sits on an overlay camera that stands still while the main camera moves forward at 10 units per second. Today the measured z is 10, so the overlay's blur grows toward half that value, since the target is measured minus smoothed. With `VelocitySource` set to the overlay camera, the measured velocity is zero in all axes. `smoothedVelocity` stays at zero, and `_Velocity` gets a zero vector. Second, say smoothed x is 3 on one camera and the source switches to a camera with a measured x of 0. Today smoothing starts from 3 with whatever rate `xVelocity` holds and decays over several frames. With the reset, smoothed x and `xVelocity` start at 0, the target is 0 - 0 = 0, and x stays at 0 from the first frame on the new camera.

Other places also need to change. The header comment says the blur follows the main camera's velocity, which will no longer always be true. It needs to state the fallback order and the reset on a source change. The summary on `smoothedVelocity` says it is kept across frames, and it should add that it is cleared when the source changes. In `OnRenderImage`, both uses of `Camera.main` become a local `velocityCamera`. That does not cut the main camera lookups, since `GetVelocityCamera` still reads `Camera.main` twice per frame when `VelocitySource` is unset. Neither `CreateMaterials` nor the material properties change. I make `GetVelocityCamera` virtual, like `Start`, `OnEnable` and `OnRenderImage`, so subclasses can choose a camera some other way.

Tests should pin down the following. With `VelocitySource` unset and a main camera present, the resolved camera is `Camera.main`. With `VelocitySource` set, it wins even when a main camera exists. With neither, the component's own camera is used and no exception is thrown. After the resolved camera changes, the next frame starts smoothing from a zero vector, not from the previous value.

@@ -1,9 +1,12 @@
 /*
- * Applies a blur driven by the main camera's velocity as a post effect. Start and every
- * OnRenderImage call CreateMaterials. That method builds the material once and turns the component
- * off when the shader check fails or depth render textures are unsupported. Each frame the
- * velocity is converted to camera-local axes and each axis is smoothed with SmoothDamp, using its
- * own stored rate. The smoothed vector and the settings then go to the material before the blit.
+ * Applies a blur driven by a camera's velocity as a post effect. The velocity comes from
+ * VelocitySource when it is set, otherwise from the main camera, and otherwise from the camera
+ * this component is attached to. Start and every OnRenderImage call CreateMaterials. That method
+ * builds the material once and turns the component off when the shader check fails or depth
+ * render textures are unsupported. Each frame the velocity is converted to that camera's local
+ * axes and each axis is smoothed with SmoothDamp, using its own stored rate. The smoothing starts
+ * again from rest whenever the source camera changes. The smoothed vector and the settings then
+ * go to the material before the blit.
  */
 using System;
 using UnityEngine;
@@ -17,17 +20,25 @@
 	public Shader ApplyShader;
 	private Material _ApplyMaterial;
 	/// <summary>
-	/// Smoothed camera-local velocity kept across frames; the three float fields below hold
-	/// SmoothDamp's per-axis rate and persist only because they are passed by ref.
+	/// Smoothed camera-local velocity kept across frames and cleared when the source camera
+	/// changes; the three float fields below hold SmoothDamp's per-axis rate and persist only
+	/// because they are passed by ref.
 	/// </summary>
 	private Vector3 smoothedVelocity;
 	public float Strength;
 	public float smoothing;
 	public float isStatic;
 	public float DistanceMultiplier;
+	/// <summary>
+	/// Camera whose velocity drives the blur. When unset, the main camera is used, and when there
+	/// is no main camera, the camera this component is attached to.
+	/// </summary>
+	public Camera VelocitySource;
 	private float zVelocity;
 	private float yVelocity;
 	private float xVelocity;
+	// Camera that supplied the velocity on the previous frame.
+	private Camera lastVelocitySource;
 
 	public CameraZoomBlurScript()
 	{
@@ -62,6 +73,32 @@
 		CreateMaterials();
 	}
 
+	/// <summary>
+	/// Returns the camera whose velocity drives the blur: VelocitySource if set, else the main
+	/// camera, else this component's own camera.
+	/// </summary>
+	public virtual Camera GetVelocityCamera()
+	{
+		// Implicit bool so destroyed cameras count as unset.
+		if (VelocitySource)
+		{
+			return VelocitySource;
+		}
+		if (Camera.main)
+		{
+			return Camera.main;
+		}
+		return camera;
+	}
+
+	private void ResetSmoothing()
+	{
+		smoothedVelocity = Vector3.zero;
+		xVelocity = 0f;
+		yVelocity = 0f;
+		zVelocity = 0f;
+	}
+
 	public virtual void OnEnable()
 	{
 		// ORs in Depth so any depth texture flags already set on the camera are kept.
@@ -71,8 +108,16 @@
 	public virtual void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
 		CreateMaterials();
+		Camera velocityCamera = GetVelocityCamera();
+		// A different source camera has its own motion, so the old smoothed value and rates are
+		// dropped rather than blended into the new camera's velocity.
+		if (velocityCamera != lastVelocitySource)
+		{
+			ResetSmoothing();
+			lastVelocitySource = velocityCamera;
+		}
 		// Local space gives x right, y up and z along the camera's forward direction.
-		Vector3 cameraVelocity = Camera.main.transform.InverseTransformDirection(Camera.main.velocity);
+		Vector3 cameraVelocity = velocityCamera.transform.InverseTransformDirection(velocityCamera.velocity);
 		// The target is measured minus smoothed: with smoothed x at 0 and measured x at 4 the
 		// target is 4, but once smoothed x reaches 2 the target falls to 2.
 		smoothedVelocity.x = Mathf.SmoothDamp(smoothedVelocity.x, cameraVelocity.x - smoothedVelocity.x, ref xVelocity, smoothing);
